A planned entry keeps its borrow and lend amounts as doubles, and converting it to the decimal-based model throws when either one is NaN, infinite or out of range. The exception says neither which entry nor which amount is at fault, and the entry offers no way to find out beforehand. Let callers ask an entry, before conversion, whether each amount and both together will convert. When they will not, they should get a readable text that identifies the entry and gives each offending amount with its value. Stored amounts and the conversion itself must behave as they do today.

Borrow and Lend are doubles, and their setters store whatever they are handed: the borrow setter is a plain assignment, and so is the one for lend. The comment on the borrow field already states the consequence, namely that ToModel casts the value to decimal and that the cast throws for NaN, infinity or an out-of-range value. The lend field has the same fate, and its comment says so by pointing at borrow.

So the hazard is written down, but only for a person reading the source. A caller holding an entry has nothing to ask. PlanBusinessModel.ToModel casts both amounts directly, and DayAfterSettleForm goes through a list of these entries, so one bad amount probably stops a whole run, though whether that form converts inside its loop still has to be checked. The overflow exception from a numeric cast carries no business context, so the user is left to guess which entry is wrong.

The knowledge belongs on the entry, because it owns both doubles and also the text that identifies it. The header comment says ToModel drops Name, so by the time a model exists the best label is already gone. An answer given before conversion can still use it.

Rejecting bad values in the setters is the obvious alternative, and I decide against it. Code that fills an entry today can assign anything without an exception, and a throwing setter would move the failure to a place where nobody expects it. Changing the amounts to decimal would break every caller that assigns a double without a cast. Asking the entry a question leaves both kinds of caller alone, and those who want the check can opt in.

I make the new members methods and not properties. This is a plain record with public properties, and such records are often bound to grids or serialized by reflection, where an additional readable property turns into an extra column or field. I have not confirmed that this happens here, but methods avoid the question at no cost, and a name such as CanConvertBorrow reads naturally as a call.

The test itself needs care at the edge. The largest decimal is 79228162514264337593543950335, and the nearest double is one higher, exactly two to the power of 96. That double is therefore already too big for a decimal, although it is what (double)decimal.MaxValue yields. A check written with "less than or equal" would approve a value that the cast refuses. DecimalLimit holds this double, and FitsDecimal uses strict comparisons on both sides, so the limit and its negative are both reported as not fitting.

Strict comparisons also deal with the special values without naming them. Every ordered comparison with NaN is false, so NaN fails. Positive infinity is not below the limit and negative infinity is not above its negative, so each fails one half of the condition. I prefer this to attempting the cast and catching the exception: it is cheaper, it uses no exception for an ordinary answer, and it puts the rule in one readable place shared by both amounts.

Take an entry named "Rent" with Borrow 1200.5 and Lend 1E+30. Today both assignments succeed, and the first sign of trouble is the overflow when ToModel casts the lend amount. With the new methods, CanConvertBorrow gives true, CanConvertLend gives false and CanConvertAmounts gives false. DescribeAmountProblem returns "Plan entry 'Rent': amount does not fit a decimal: Lend = 1E+30". If the caller ignores all this and converts anyway, the cast throws just as it does now.

For a second case, take Borrow as NaN and Lend as positive infinity. Both single checks are false, and the description lists the two amounts separated by a comma, so someone correcting the entry sees everything at once and need not fix one amount only to trip over the next. If instead both amounts are ordinary, say 1200.5 and 0, CanConvertAmounts is true and the description is null, which lets a caller use the text alone as the signal if that is handier.

The label needs a fallback, since a name may be null or empty. In that case I use the memo, which is the other descriptive text on the entry. If that is missing too, string concatenation treats null as empty and the message shows an empty pair of quotes, which is poor but does not fail. The numbers are written with the current culture, as is usual for text meant for a person, so the way NaN or infinity is spelled can differ between machines. Nobody should parse this string.

What the check promises is narrow, and the comments should say no more than that. It tells whether the cast succeeds, not whether it is lossless: a double such as 1E-40 converts to zero without complaint and counts as convertible. That matches what ToModel does with it, so reporting it as a problem would be wrong here. The comments on the two fields and the header should mention the new checks, because that is where a reader first learns about the throwing cast.

A test should pin the boundary above all: (double)decimal.MaxValue and its negative must be refused, while a large value below it such as 7.9E+28 must be accepted, and each answer should be compared with what the real cast does. Next come NaN and both infinities on each amount separately, so that a mix-up between borrow and lend shows up. For the description, I would assert null for a good entry, only the offending amount when one is bad, both in order when both are, and the memo as label when the name is empty. To keep spelling out of the picture, those assertions should use finite values or fix the culture.

@@ -3,15 +3,23 @@
  * counts, ids and names at both subject levels, item and event ids, and creator data.
  * PlanBusinessModel.ToModel copies ten of these fields into a decimal-based model. It drops Name,
  * IsAuto, CreateOperCode, CreateTime, FirstSubjectName and SecondSubjectName.
+ * CanConvertAmounts and DescribeAmountProblem let a caller check both amounts before ToModel
+ * casts them to decimal.
  */
 namespace BaseBussiness.Mdl
 {
     public class PlanBusinessMdl
     {
+        /// <summary>
+        /// Magnitude at which a double no longer fits a decimal. decimal.MaxValue rounds up when
+        /// it becomes a double, so the limit itself is already out of range.
+        /// </summary>
+        private const double DecimalLimit = (double)decimal.MaxValue;
+
         private string abstractMemo;
         /// <summary>
         /// A double here; ToModel casts it to decimal, which throws for NaN, infinity or an
-        /// out-of-range value.
+        /// out-of-range value. CanConvertBorrow tells beforehand whether the cast succeeds.
         /// </summary>
         private double borrow;
         private int borrowNum;
@@ -30,7 +38,7 @@
         private int itemId;
         private string itemName;
         /// <summary>
-        /// Converted to decimal by ToModel, like borrow.
+        /// Converted to decimal by ToModel, like borrow. CanConvertLend is the matching check.
         /// </summary>
         private double lend;
         private int lendNum;
@@ -53,6 +61,14 @@
             set { borrow = value; }
         }
 
+        /// <summary>
+        /// True when Borrow can be cast to decimal without an exception.
+        /// </summary>
+        public bool CanConvertBorrow()
+        {
+            return FitsDecimal(borrow);
+        }
+
         public int BorrowNum
         {
             get { return borrowNum; }
@@ -116,6 +132,14 @@
             set { lend = value; }
         }
 
+        /// <summary>
+        /// True when Lend can be cast to decimal without an exception.
+        /// </summary>
+        public bool CanConvertLend()
+        {
+            return FitsDecimal(lend);
+        }
+
         public int LendNum
         {
             get { return lendNum; }
@@ -139,5 +163,48 @@
             get { return secondSubjectName; }
             set { secondSubjectName = value; }
         }
+
+        /// <summary>
+        /// True when both Borrow and Lend can be cast to decimal without an exception.
+        /// </summary>
+        public bool CanConvertAmounts()
+        {
+            return CanConvertBorrow() && CanConvertLend();
+        }
+
+        /// <summary>
+        /// Text for the user that names the entry and each amount that does not fit a decimal.
+        /// The memo stands in for a missing name. Returns null when both amounts fit.
+        /// </summary>
+        public string DescribeAmountProblem()
+        {
+            if (CanConvertAmounts())
+            {
+                return null;
+            }
+
+            string problem = "";
+            if (!CanConvertBorrow())
+            {
+                problem = "Borrow = " + borrow;
+            }
+            if (!CanConvertLend())
+            {
+                if (problem.Length > 0)
+                {
+                    problem += ", ";
+                }
+                problem += "Lend = " + lend;
+            }
+
+            string entry = string.IsNullOrEmpty(name) ? abstractMemo : name;
+            return "Plan entry '" + entry + "': amount does not fit a decimal: " + problem;
+        }
+
+        private static bool FitsDecimal(double amount)
+        {
+            // NaN fails both comparisons, an infinity fails one of them.
+            return amount > -DecimalLimit && amount < DecimalLimit;
+        }
     }
 }
